The download manager guards additions to its operation list with a lock, but every read ignores that lock. Getting the operation list hands back a live view of the shared list, and disposing walks that list directly. If a download is being created on a worker thread at the same moment, enumerating can throw "collection was modified", copy a torn list, or stop disposal partway so some operations are never cancelled. Listing and disposal should work from a consistent copy taken under the same lock. The returned list then shows the operations as of the call and does not grow afterwards.

The manager keeps its downloads in `_webReqOperations`, and `addOperation` appends to it inside `lock (_operationsLock)`. `CreateOperationAsync` builds the operation inside `Task.Factory.StartNew`, so that append always runs on a thread-pool thread. Nothing ties it to the caller's thread. The lock on the write side only helps if readers take it too, and none do.

`GetOperationListAsync` returns `_webReqOperations.AsReadOnly()`. That is a read-only wrapper around the same backing list, not a copy. Whoever holds it reads the live list with no lock at all. The outer manager consumes it with `opList.AddRange(await _webRequestManager.GetOperationListAsync())`. Because the wrapper is an `ICollection<T>`, `List.AddRange` reads `Count`, sizes its destination, and then calls `CopyTo`. Suppose a worker thread finishes `addOperation` between those two steps. The copy then targets space sized for the old count and fails with an argument exception. If the add resizes the backing array in the middle of the copy, the caller can get a torn result instead. Any caller that later enumerates the returned list with `foreach` can also hit the version check and get `InvalidOperationException`, even long after the call has returned.

`Dispose` has the same flaw in a worse form. It does `foreach (var item in _webReqOperations)` with no lock and calls `item.Cancel()` on each entry. Take two tracked operations. Dispose cancels the first, and meanwhile a pending `CreateOperationAsync` task adds a third. The next `MoveNext` sees the changed version and throws. The second operation is then never cancelled, and the exception comes out of `Dispose`. Shutdown is exactly when this overlap is likely: the owner is tearing down while downloads it started a moment earlier are still being set up.

My fix is one private helper that takes `_operationsLock` and returns `new List<IFileTransferOperation>(_webReqOperations)`. Both readers use it. `GetOperationListAsync` wraps the copy with `AsReadOnly()`, so the static type stays `ReadOnlyCollection<IFileTransferOperation>` exactly as before, and the covariant conversion to `IReadOnlyList<ITransferOperation>` is unchanged. `Dispose` iterates its own copy, so no later add can invalidate the enumeration.

I considered making `Dispose` simply hold the lock for the whole loop. That would fix the enumeration too, but it would run every `Cancel()` while holding the lock. `Cancel` on these operations probably raises `ProgressChanged`, and the handler wired in `CreateOperationAsync` forwards to the caller's `IProgress` sink. That sink is arbitrary caller code. If it blocks on something another thread holds, and that thread is waiting in `addOperation`, the result is a deadlock. Copying under the lock and cancelling outside it keeps the critical section down to a single list copy.

I also looked at switching to a concurrent collection. That would touch the field type and the `AsReadOnly` call, and it would not leave the explicit lock the class already has for this purpose. A snapshot under the existing lock is the smallest fix that uses the file's own design.

Callers will notice one behavioural difference. Before, the list returned by `GetOperationListAsync` was a live view, so an operation created after the call would appear in it later. After the fix, the list reflects the operations at the moment of the call. The outer manager copies the result into its own list immediately, so for it the contents are the same, just taken safely. The task states this difference openly, and I will update the header comment to say reads are snapshots.

For `Dispose`, the new semantics are "cancel every operation tracked when `Dispose` runs." An operation whose `CreateOperationAsync` task adds itself after the snapshot is not cancelled. Today such an operation either is not cancelled or makes the loop throw, so this is strictly better. Closing that gap completely would need a disposed flag checked in `addOperation`, which is a separate concern, so I leave it out. The entries also still remain in the list after disposal, as the existing doc comment says. I will reword that comment to describe the point-in-time behaviour so it stays accurate.

Edge cases: with an empty list, the snapshot is an empty list, `GetOperationListAsync` returns an empty read-only collection, and `Dispose` does nothing, same as now. If one `Cancel()` throws, the exception still propagates out of `Dispose` and the remaining items are skipped, exactly as today. I am not changing that, because it would alter which exceptions callers see. `CreateOperationAsync` is untouched apart from still going through `addOperation`. The unsupported-scheme `NotImplementedException` and constructor errors still fault the returned task.

A test should pin down a few things. First, a list obtained from `GetOperationListAsync` keeps its count after another operation is created. Second, enumerating that list while a burst of `CreateOperationAsync` calls runs on other threads never throws. Third, `Dispose` called while creations are in flight completes without `InvalidOperationException` and cancels every operation that was in the list when it started. A fake `IFileTransferOperation` that counts `Cancel` calls would make the last check exact. The class is excluded from coverage because it builds real FTP and SMB operations, though, so the same ordering is probably easier to check through the outer manager with a file URI.

@@ -1,6 +1,8 @@
 /*
  * Creates and tracks FTP and file-URI downloads built on WebRequest, adding each one to a list
- * under its own lock. Each operation's ProgressChanged event is forwarded to the caller's progress
+ * under its own lock. Readers of the list (the operation list and Dispose) take a copy under the
+ * same lock, so a download being created on a worker thread cannot invalidate an enumeration in
+ * progress. Each operation's ProgressChanged event is forwarded to the caller's progress
  * sink, which receives the operation object itself.
  */
 namespace Torritix.Asimov.Transfer
@@ -28,6 +30,19 @@
             lock (_operationsLock)
             {
                 _webReqOperations.Add(op);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tracked operations under the lock. Operations are added from the worker
+        /// threads started by CreateOperationAsync, so the shared list must never be enumerated
+        /// or handed out directly.
+        /// </summary>
+        private List<IFileTransferOperation> getOperationsSnapshot()
+        {
+            lock (_operationsLock)
+            {
+                return new List<IFileTransferOperation>(_webReqOperations);
             }
         }
 
@@ -73,17 +88,23 @@
             });
         }
 
+        /// <summary>
+        /// Returns the operations tracked at the time of the call. The list is a copy and does not
+        /// grow when further operations are created.
+        /// </summary>
         public Task<IReadOnlyList<ITransferOperation>> GetOperationListAsync()
         {
-            return Task.FromResult<IReadOnlyList<ITransferOperation>>(_webReqOperations.AsReadOnly());
+            return Task.FromResult<IReadOnlyList<ITransferOperation>>(getOperationsSnapshot().AsReadOnly());
         }
 
         /// <summary>
-        /// Cancels every tracked operation; entries stay in the list.
+        /// Cancels every operation tracked when Dispose runs; entries stay in the list.
         /// </summary>
         public void Dispose()
         {
-            foreach (var item in _webReqOperations)
+            // Cancel outside the lock: Cancel may raise ProgressChanged into caller code, which must
+            // not run while a concurrent CreateOperationAsync is waiting to add its operation.
+            foreach (var item in getOperationsSnapshot())
             {
                 item.Cancel();
             }
